A fee override on an invoice line is only meaningful when the override amount, AdjDiffAmt and the two override flags agree, yet FeeOverrideVO leaves all of that to whoever fills it. Setting OverrideAmt alone leaves a stale difference and a false FeeOverrideFlag. Let callers override a fee, withdraw the override, or change the underlying fee as single operations that leave the line coherent, and let them ask whether a line filled property by property is coherent. Existing property reads and assignments must behave as they do now, and the set of public properties must not grow.

FeeOverrideVO describes one fee line and a possible override of it. Five of its values belong together: SrvcFeeAmt, OverrideAmt, AdjDiffAmt, FeeOverrideFlag and FeeOverrideWithUserId. The class itself treats them as five unrelated slots. The header comment says that every property is a plain get/set and that any relation between the amounts or flags is kept by the code that fills the object.

The comments on the fields spell out the consequences. AdjDiffAmt stays 0 until a caller sets it, even when the two amounts differ, and a nonzero override can be stored while FeeOverrideFlag is false. So one business action, overriding a fee, takes four separate assignments, and forgetting any of them except FeeOverrideWithUserId can produce an object that looks valid but contradicts itself.

The meaning of these values is already settled by the code that fills the object. PaymentQueryService starts a line with OverrideAmt equal to the fee, sets AdjDiffAmt to OverrideAmt minus SrvcFeeAmt, and sets both flags to false; elsewhere it sets both flags to true. I take the sign of the difference and the "no override" state from there, so that the class does not introduce a second convention.

Take a line with SrvcFeeAmt 150.00, OverrideAmt 150.00, AdjDiffAmt 0 and both flags false. If code now assigns 120.00 to OverrideAmt and stops there, the line holds an override of 120.00, a difference of 0 and FeeOverrideFlag false. A consumer that looks at the flag sees no override, one that looks at the amount sees one, and one that sums AdjDiffAmt misses 30.00.

With ApplyOverride(120.00m, true) the same line ends with OverrideAmt 120.00, AdjDiffAmt -30.00 and both flags true. The second argument becomes FeeOverrideWithUserId. I make it a required parameter because the class has no basis for guessing it, and a default would let a caller overlook the question.

The most tempting alternative is to make AdjDiffAmt a computed property, or to have the OverrideAmt setter update the difference and the flag. I reject both. Callers assign AdjDiffAmt today, so its setter has to stay and has to keep the assigned value. A setter with side effects would also make the result depend on assignment order: an object initializer or a deserializer that sets OverrideAmt before SrvcFeeAmt would pass through a wrong difference, and could end with FeeOverrideFlag true on a line that nobody overrode.

For the same reason everything new is a method and not a property. The comment on GlcodeDesc already reminds us that serializers or mappers may match this class by property name, and the object sits in lists used for a grid and a report view model. An extra get-only property would probably turn up in serialized output, whereas a method does not change that shape.

ClearOverride is the counterpart of ApplyOverride. It puts OverrideAmt back to SrvcFeeAmt, sets AdjDiffAmt to 0 and lowers both flags, which is exactly the state the service gives a line at the start. Setting OverrideAmt to 0 would be wrong here, because 0 reads as a fee that has been waived entirely.

The underlying fee can change too, and then the right result depends on whether an override is in force. ChangeSrvcFeeAmt decides on FeeOverrideFlag. Without an override, OverrideAmt follows the new fee and the difference is 0. With one, the override amount is kept and only the difference moves: after the override to 120.00, changing the fee from 150.00 to 140.00 gives AdjDiffAmt -20.00. If a caller has stored a different OverrideAmt while leaving the flag false, that amount is replaced, so the method's comment has to say so.

Code that keeps using the properties needs a way to check its own work, which is the purpose of IsOverrideConsistent. It requires AdjDiffAmt to equal OverrideAmt minus SrvcFeeAmt. When FeeOverrideFlag is false it also requires the difference to be 0 and FeeOverrideWithUserId to be false. The half-finished example above, with 150.00, 120.00 and a difference of 0, returns false. A new object with everything at its default returns true.

An override to the same amount as the fee deserves a decision. I let it count as an override, with AdjDiffAmt 0 and FeeOverrideFlag true, because the flag records that somebody made a decision and the difference records its size. Deriving the flag from the difference would lose that, so IsOverrideConsistent accepts a raised flag with a difference of 0.

I do not add range checks. The class validates nothing today, and whether a negative override or one above the fee is allowed is a payment rule that probably belongs in the service layer. The comment on ApplyOverride states that the amount is not validated, so nobody assumes otherwise. Because the amounts are decimal, the subtraction and the equality tests are exact for currency values and need no tolerance.

Several comments would become false or misleading and have to change with the code. The header must no longer say that only the filling code relates the values, and the comments on adjDiffAmt and the two flags must say which operations maintain them. I also want short summaries on OverrideAmt, AdjDiffAmt and FeeOverrideFlag, because that is where a developer sees in the editor that a plain assignment touches one value only. The subtraction goes into one private helper, so its direction is written once.

Tests should pin the state after each operation: ApplyOverride with a lower, a higher and an equal amount, ClearOverride after an override, and ChangeSrvcFeeAmt with the flag false and true. For IsOverrideConsistent they should cover a stale difference, a correct nonzero difference without FeeOverrideFlag, and FeeOverrideWithUserId set on its own. One more test should assign OverrideAmt directly and assert that AdjDiffAmt and the flags do not move, since existing callers rely on that. Moving the service over to the new methods can follow separately.

@@ -2,9 +2,10 @@
  * Holds one service-transaction fee line of an invoice together with an override of its amount:
  * invoice and service-transaction ids, fee type, transaction type, GL code and its description,
  * the original fee amount, the override amount, AdjDiffAmt and two override flags. Every property
- * is a plain get/set over a private field, with no validation and no derived logic. Any relation
- * between the amounts or flags is kept by the code that fills the object. InvoiceReportVO carries
- * a list of these.
+ * is a plain get/set over a private field, with no validation and no derived logic. ApplyOverride,
+ * ClearOverride and ChangeSrvcFeeAmt set the amounts and flags together so that they agree. Code
+ * that assigns the properties one by one keeps that relation itself and can check the result with
+ * IsOverrideConsistent. InvoiceReportVO carries a list of these.
  */
 namespace Utility.Standard.Vo.Enterprise
 {
@@ -23,13 +24,15 @@
         private decimal srvcFeeAmt;
         private decimal overrideAmt;
         /// <summary>
-        /// Not computed from SrvcFeeAmt and OverrideAmt here; it stays 0 until a caller sets it,
-        /// even when the two amounts differ.
+        /// OverrideAmt minus SrvcFeeAmt, so negative when the override lowers the fee. Only
+        /// ApplyOverride, ClearOverride and ChangeSrvcFeeAmt maintain it; assigning either amount
+        /// through its property leaves it as it was.
         /// </summary>
         private decimal adjDiffAmt;
         /// <summary>
-        /// Both flags default to false, and nothing in this class ties them to OverrideAmt, so a
-        /// nonzero override with FeeOverrideFlag false can be stored.
+        /// Both flags default to false. ApplyOverride and ClearOverride set them together with
+        /// OverrideAmt; the property setters do not, so a nonzero override with FeeOverrideFlag
+        /// false can still be stored that way.
         /// </summary>
         private bool feeOverrideFlag;
         private bool feeOverrideWithUserId;
@@ -122,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount that replaces SrvcFeeAmt, equal to it when there is no override. Assigning it
+        /// changes neither AdjDiffAmt nor the flags; use ApplyOverride to set them together.
+        /// </summary>
         public decimal OverrideAmt
         {
             get
@@ -134,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// OverrideAmt minus SrvcFeeAmt. An assigned value is stored as given, and is replaced by the
+        /// next call to ApplyOverride, ClearOverride or ChangeSrvcFeeAmt.
+        /// </summary>
         public decimal AdjDiffAmt
         {
             get
@@ -146,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the fee is overridden, even if the override amount equals the fee. Assigning it
+        /// changes no amount; use ClearOverride to withdraw an override completely.
+        /// </summary>
         public bool FeeOverrideFlag
         {
             get
@@ -168,6 +183,70 @@
             {
                 feeOverrideWithUserId = value;
             }
+        }
+
+        /// <summary>
+        /// Overrides the fee: sets OverrideAmt, recomputes AdjDiffAmt against the current SrvcFeeAmt
+        /// and raises FeeOverrideFlag. An amount equal to SrvcFeeAmt still counts as an override.
+        /// The amount is not validated.
+        /// </summary>
+        /// <param name="newOverrideAmt">The amount that replaces the fee, not a difference.</param>
+        /// <param name="withUserId">The value for FeeOverrideWithUserId.</param>
+        public void ApplyOverride(decimal newOverrideAmt, bool withUserId)
+        {
+            overrideAmt = newOverrideAmt;
+            adjDiffAmt = CalculateAdjDiffAmt();
+            feeOverrideFlag = true;
+            feeOverrideWithUserId = withUserId;
+        }
+
+        /// <summary>
+        /// Withdraws the override: OverrideAmt returns to SrvcFeeAmt, AdjDiffAmt to 0 and both flags
+        /// to false.
+        /// </summary>
+        public void ClearOverride()
+        {
+            overrideAmt = srvcFeeAmt;
+            adjDiffAmt = 0m;
+            feeOverrideFlag = false;
+            feeOverrideWithUserId = false;
+        }
+
+        /// <summary>
+        /// Changes the original fee and recomputes AdjDiffAmt. While FeeOverrideFlag is true the
+        /// override amount is kept; otherwise OverrideAmt follows the new fee, whatever it held.
+        /// </summary>
+        /// <param name="newSrvcFeeAmt">The new original fee amount.</param>
+        public void ChangeSrvcFeeAmt(decimal newSrvcFeeAmt)
+        {
+            srvcFeeAmt = newSrvcFeeAmt;
+            if (!feeOverrideFlag)
+            {
+                overrideAmt = newSrvcFeeAmt;
+            }
+            adjDiffAmt = CalculateAdjDiffAmt();
+        }
+
+        /// <summary>
+        /// Tells whether the amounts and flags agree: AdjDiffAmt matches the two amounts, and without
+        /// FeeOverrideFlag there is neither a difference nor a FeeOverrideWithUserId.
+        /// </summary>
+        public bool IsOverrideConsistent()
+        {
+            if (adjDiffAmt != CalculateAdjDiffAmt())
+            {
+                return false;
+            }
+            if (feeOverrideFlag)
+            {
+                return true;
+            }
+            return adjDiffAmt == 0m && !feeOverrideWithUserId;
+        }
+
+        private decimal CalculateAdjDiffAmt()
+        {
+            return overrideAmt - srvcFeeAmt;
         }
     }
 }
